The four plain string properties of T_GRUPPIRBase (Gruppor, Gruppordirezionesoldi, Riclassificazione and Chi) each spell out the same on-demand column fetch twice, once for reading and once for writing, plus the same check that marks a stored record EDITED. Only the column name differs, so a slip in one copy is easy to make and hard to spot. Please have these four share one statement of the loading rule and one of the change check. Loading, EDITED marking, values and public members must stay exactly as they are; columns of other types are out of scope.

The four string properties follow one pattern. The getter asks whether the record is on the database and whether the column's loadedFromDb flag is still false, and if so passes the result of bMgr.loadColumn to setColumnDbValue before returning the field. The setter does that same fetch inside its own isOnDb block, then compares the column's undoValues slot with the new value, calls SetStatus(RECORD_STATUS.EDITED) when they differ, and finally assigns the field. Between Gruppor, Gruppordirezionesoldi, Riclassificazione and Chi, nothing but the column constant and the field name changes.

The trouble is how often that constant is repeated. In each property the index appears three times in the getter and four times in the setter. If one of those is wrong, say a setter that loads RICLASSIFICAZIONE but compares undoValues[GRUPPOR], the code still compiles, because every index is an int and every slot is cast to string. The record would then be marked EDITED, or not, on the strength of another column. The lines are correct today, but their shape makes that slip cheap and hard to see.

Two rules are mixed in there, and I want each stated once. The first is that a stored record fetches a column the first time it is needed. The second is that a write to a stored record marks it EDITED when the new string differs from the undo value. The second depends on the first, since the undo slot is only meaningful after loading. So I write a private loadOnDemand that takes a column index, and a private trackStringChange that takes an index and the new string and calls loadOnDemand before comparing.

I considered folding the getter and setter whole into a pair of methods that also handle the backing field, perhaps with a ref parameter. I decide against it. The fields are protected, so T_GRUPPIR may probably read them directly, and a ref to the field passed into a method that triggers loading makes it harder to see who writes the field and when. Leaving `return this.gruppor;` and `this.gruppor = value;` in the property keeps that obvious and confines the shared code to loading and tracking.

I also considered one change check for every column type, for example by calling Equals on the boxed undo value. That is riskier than it looks. The class comment only promises a comparison with the undo slot, and the right comparison depends on the type: a long needs an unboxed comparison, and the System.Data.SqlTypes structs have their own treatment of NULL. A single Equals could quietly change when a record becomes EDITED. The string columns share one comparison exactly, so they are the group that can be merged without deciding anything new.

That is why trackStringChange has the type in its name and takes a string parameter. The cast `(string)undoValues[idx]` matters: undoValues holds objects, and without the cast the != operator would compare references, so an equal string built elsewhere would look like a change. The comment that explains this sits in the Gruppor setter today, although it applies equally to the other three. It belongs beside the single comparison, and I move it there.

Take a stored record whose GRUPPOR column holds "CASSA" and has not been loaded yet. Assigning "CASSA" today enters the isOnDb block, finds the flag false, loads the column, compares "CASSA" with "CASSA", leaves the status alone and assigns the field. With the shared methods, trackStringChange sees a stored record, loadOnDemand performs the same load, the comparison finds the strings equal, and the property assigns the field. The outcome is the same, step for step.

Now assign "BANCA" to the same record. Both forms load first if the flag is still false, compare "CASSA" with "BANCA", call SetStatus(RECORD_STATUS.EDITED) and then store "BANCA". Null needs no special handling in either form: if the undo slot holds null and the new value is null, the string operator reports them equal and the status stays; if the new value is an empty string, null and empty differ and the record is marked EDITED.

For a record that isOnDb does not report as stored, the present setter skips its whole block and only assigns the field. trackStringChange returns at once in that case, before it touches either array, so the result is identical. This matters for the constructor, which ends by assigning Chi from the context username. That assignment still goes through the Chi setter, and a new record most likely is not on the database at that moment, so it amounts to a plain field write as before.

There is one small difference inside. On a write to a stored record, isOnDb is asked twice, once by trackStringChange and once by loadOnDemand, where the present setter asks once. It is most likely a simple look at the record's status, and nothing happens between the two calls that could alter its answer. I could avoid the second call by repeating the flag test in trackStringChange, but that would bring back a second copy of the loading rule, which is what I am trying to remove.

Order and failures also need care. The load comes first, then the comparison, then SetStatus, then the field assignment. If bMgr.loadColumn throws, the exception leaves the setter before the field is assigned, today and afterwards. If setColumnDbValue writes the loaded value into the field, as it presumably does, the setter's own assignment still comes last and wins. In the getter the field is read only after the load has had its chance, so a first read returns the fetched value.

Callers are not affected. T_GRUPPIR derives from this class, and T_GRUPPIRMapper uses its TABLE_NAME to build queries; neither depends on how these setters are written. The four properties keep their names, types and virtual modifiers. Both new methods are private, so they add nothing to what a subclass or a serializer can reach, and they take the index as an int, which the column constants already are. The loading calls probably declare int parameters as well, and the compiler will confirm it.

The class comment describes loading and tracking as something each property does. That stays true in effect, but a reader who opens Gruppor and finds two short calls should be told where the rule went, and why columns of other types look different. I add a sentence naming the four string columns and the two shared methods, and saying that the rest carry their own copy. That also gives a starting point to anyone who later wants to treat another type the same way.

A test should pin down behaviour, one property at a time, because the remaining risk is passing the wrong index to a shared method. With a stand-in for bMgr that counts loads per index, reading each string property twice on a stored record should load only its own column, and only once. Writing the loaded text back should leave the status alone, writing a different text should mark the record EDITED, and a record that is not stored should trigger no load. Giving each of the four columns a distinct value makes a crossed index show up immediately.

@@ -4,6 +4,9 @@
  * time it is read or written. This happens only on a record that isOnDb reports as stored, and
  * only while that column's loadedFromDb flag is false. Setters on stored records compare the new
  * value with the column's slot in undoValues and mark the record EDITED when they differ.
+ * The plain string columns (Gruppor, Gruppordirezionesoldi, Riclassificazione and Chi) share
+ * these steps through loadOnDemand and trackStringChange; columns of other types carry their own
+ * copy, because the comparison depends on the type.
  * getColumnValue and setColumnValue route index-based access through the same properties, so
  * generic code gets the same loading and change tracking.
  */
@@ -157,6 +160,38 @@
 			Chi=Context.getContext().Username;
 		}
 
+		/// <summary>
+		/// Fetches the column the first time it is needed on a stored record. Does nothing when the
+		/// record is not on the database or the column is already loaded.
+		/// </summary>
+		private void loadOnDemand(int idx)
+		{
+			if (isOnDb() && !loadedFromDb[idx])
+			{
+				setColumnDbValue(idx, bMgr.loadColumn(this,idx));
+			}
+		}
+
+		/// <summary>
+		/// Marks a stored record EDITED when newValue differs from the undo value of a plain string
+		/// column. The caller still assigns the backing field afterwards.
+		/// </summary>
+		private void trackStringChange(int idx, string newValue)
+		{
+			if (!isOnDb())
+			{
+				return;
+			}
+			// The undo slot is only meaningful once the column has been loaded.
+			loadOnDemand(idx);
+			// Casting to string makes != compare text rather than references, so an equal
+			// string built elsewhere does not mark the record EDITED.
+			if ((string)undoValues[idx]!=newValue)
+			{
+				SetStatus(RECORD_STATUS.EDITED);
+			}
+		}
+
 		public virtual long Gruppor_codice
 		{
 			get
@@ -195,27 +230,12 @@
 		{
 			get
 			{
-				if (isOnDb() && !loadedFromDb[GRUPPOR])
-				{
-				    setColumnDbValue(GRUPPOR, bMgr.loadColumn(this,GRUPPOR));
-				}
+				loadOnDemand(GRUPPOR);
 				return this.gruppor;
 			}
 			set
 			{
-				if (isOnDb()) 
-				{
-					if (!loadedFromDb[GRUPPOR])
-					{
-						setColumnDbValue(GRUPPOR, bMgr.loadColumn(this,GRUPPOR));
-					}
-					// Casting to string makes != compare text rather than references, so an equal
-					// string built elsewhere does not mark the record EDITED.
-					if ((string)undoValues[GRUPPOR]!=value )
-	 				{
-	 					SetStatus(RECORD_STATUS.EDITED);
-					}
-				}
+				trackStringChange(GRUPPOR, value);
 				this.gruppor = value;
 			}
 		}
@@ -223,25 +243,12 @@
 		{
 			get
 			{
-				if (isOnDb() && !loadedFromDb[GRUPPORDIREZIONESOLDI])
-				{
-				    setColumnDbValue(GRUPPORDIREZIONESOLDI, bMgr.loadColumn(this,GRUPPORDIREZIONESOLDI));
-				}
+				loadOnDemand(GRUPPORDIREZIONESOLDI);
 				return this.gruppordirezionesoldi;
 			}
 			set
 			{
-				if (isOnDb()) 
-				{
-					if (!loadedFromDb[GRUPPORDIREZIONESOLDI])
-					{
-						setColumnDbValue(GRUPPORDIREZIONESOLDI, bMgr.loadColumn(this,GRUPPORDIREZIONESOLDI));
-					}
-					if ((string)undoValues[GRUPPORDIREZIONESOLDI]!=value )
-	 				{
-	 					SetStatus(RECORD_STATUS.EDITED);
-					}
-				}
+				trackStringChange(GRUPPORDIREZIONESOLDI, value);
 				this.gruppordirezionesoldi = value;
 			}
 		}
@@ -249,25 +256,12 @@
 		{
 			get
 			{
-				if (isOnDb() && !loadedFromDb[RICLASSIFICAZIONE])
-				{
-				    setColumnDbValue(RICLASSIFICAZIONE, bMgr.loadColumn(this,RICLASSIFICAZIONE));
-				}
+				loadOnDemand(RICLASSIFICAZIONE);
 				return this.riclassificazione;
 			}
 			set
 			{
-				if (isOnDb()) 
-				{
-					if (!loadedFromDb[RICLASSIFICAZIONE])
-					{
-						setColumnDbValue(RICLASSIFICAZIONE, bMgr.loadColumn(this,RICLASSIFICAZIONE));
-					}
-					if ((string)undoValues[RICLASSIFICAZIONE]!=value )
-	 				{
-	 					SetStatus(RECORD_STATUS.EDITED);
-					}
-				}
+				trackStringChange(RICLASSIFICAZIONE, value);
 				this.riclassificazione = value;
 			}
 		}
@@ -703,25 +697,12 @@
 		{
 			get
 			{
-				if (isOnDb() && !loadedFromDb[CHI])
-				{
-				    setColumnDbValue(CHI, bMgr.loadColumn(this,CHI));
-				}
+				loadOnDemand(CHI);
 				return this.chi;
 			}
 			set
 			{
-				if (isOnDb()) 
-				{
-					if (!loadedFromDb[CHI])
-					{
-						setColumnDbValue(CHI, bMgr.loadColumn(this,CHI));
-					}
-					if ((string)undoValues[CHI]!=value )
-	 				{
-	 					SetStatus(RECORD_STATUS.EDITED);
-					}
-				}
+				trackStringChange(CHI, value);
 				this.chi = value;
 			}
 		}
